The kind of service needs a SwcServiceDependency holds can be chosen by its XML tag only while SERVICE-NEEDS is being read. An importer or editor that has just the tag must repeat the tag-to-type mapping itself. Callers should be able to list the known tags, ask which tag the current needs have (null when there are none), and switch the needs to a given tag and get them back. Needs already of that kind are kept, others are replaced, and an unknown tag is refused with an ArgumentException. Reading XML must behave as before.

Today the step from a tag to a needs object sits inside ReadServiceNeeds. It takes the tag from reader.LocalName, looks it up in ServiceNeedsKinds, compares it with the element name of the stored needs, and calls TrySetNewGeneric on the private ServiceNeedsDescriptor when they differ. All of that is useful without an XmlReader, but the code offers it only as a side effect of reading. The public ServiceNeeds property returns the narrower IPropertyDescriptor of IServiceNeeds, and the comment on the descriptor field says the concrete type is kept precisely so that the read code can reach TrySetNewGeneric.

The need follows from that split. Someone who holds a dependency and a tag, say from a selection in an editor, has no way in these lines to turn the two into needs of the right kind. They would have to keep a second mapping from tags to constructors, and it would drift from ServiceNeedsKinds the first time a kind is added. I want the table to remain the one place that knows the kinds.

So I move the choice into a public method, SetServiceNeedsKind, and add two small questions beside it: GetKnownServiceNeedsKinds returns the table's keys, and GetServiceNeedsKind returns the element name of the stored needs, or null when there are none. I use the same tags that XML uses rather than a new enum, because an enum would be another list to keep in step. I also leave the type of the ServiceNeeds property alone; exposing the concrete descriptor would let callers pass any factory, which is wider than what is asked for.

ReadServiceNeeds should then go through the same method instead of keeping its own copy of the reuse-or-replace rule. It still has to test the table first, because reading and calling treat an unknown tag differently: the reader ignores it and leaves the current needs alone, while a direct caller has made a mistake and should hear about it. Hence a ContainsKey check before the call, and an ArgumentException inside the method. The second lookup during a read is a cheap price for keeping those two policies apart.

Take stored BswMgrNeeds and an input whose child carries the tag of NvBlockNeeds. Under the present lines the names differ, so the factory from the table runs through TrySetNewGeneric and the created object is read into. Under the new lines ContainsKey is true, SetServiceNeedsKind sees that the current kind differs, creates through the same descriptor call, and returns the created object for ReadFromXml. With the tag of BswMgrNeeds instead, both versions keep the stored object and read into it. With a tag such as FOO, both skip the block and leave the stored needs in place.

Called directly, SetServiceNeedsKind with FOO throws before anything is touched, so the old needs survive a refused call. With no needs stored, GetServiceNeedsKind gives null, which can never equal a tag found in the table, so creation follows without a separate null test. A null tag is rejected by the dictionary lookup itself with an ArgumentNullException, which is a kind of ArgumentException; I do not give null the meaning of removal, since the property already has Clear for that. The result of TrySetNewGeneric still goes to EvaluateResultForException before the created value is returned, so a failed set should surface as it does during a read.

Three comments need to follow the move. The overview at the top says ReadServiceNeeds creates the needs, the field summary names it as the caller of TrySetNewGeneric, and the descriptor summary says the kind is chosen per read. Each of these would be wrong or too narrow afterwards. SwcInternalBehavior creates these dependencies from an owner alone, and that is unaffected because no constructor changes.

A test should set every tag from GetKnownServiceNeedsKinds in turn and check that GetServiceNeedsKind returns the same tag, which also pins that no entry pairs a name with the wrong factory. It should check that setting the same tag twice returns the same object, that a different tag returns a new one, and that an unknown tag throws and leaves the stored needs unchanged. One read with an unknown child is worth keeping beside these, to pin that reading still does not throw there.

@@ -3,7 +3,8 @@
  * plus one service needs element whose concrete type is picked from the XML tag. Three fields are
  * registered with Telerik OpenAccess after those of Identifiable. ReadFromXml reads
  * ASSIGNED-DATAS, ASSIGNED-PORTS and SERVICE-NEEDS in that order, clearing each value first.
- * ReadServiceNeeds looks up the kind of needs in the static name-to-factory table and creates it
+ * ReadServiceNeeds checks the tag against the static name-to-factory table and leaves the choice
+ * of needs to SetServiceNeedsKind, which is open to callers too and creates them
  * through the typed descriptor. WriteToXml writes the same three parts in the same order and names
  * the needs element after its runtime type. The ORM clone hook gives clones their own empty lists.
  */
@@ -86,7 +87,7 @@
         private ServiceNeeds serviceNeeds;
 
         /// <summary>
-        /// Kept with its concrete type so ReadServiceNeeds can call TrySetNewGeneric; the public
+        /// Kept with its concrete type so SetServiceNeedsKind can call TrySetNewGeneric; the public
         /// ServiceNeeds property returns it as the narrower interface.
         /// </summary>
         [TransientField]
@@ -161,9 +162,42 @@
         [UncheckedGetter]
         public IPropertyDescriptor<IServiceNeeds> ServiceNeeds => this.ServiceNeedsDescriptor;
 
+        /// <summary>The tags of all kinds of service needs that SetServiceNeedsKind accepts.</summary>
+        public static IEnumerable<string> GetKnownServiceNeedsKinds()
+        {
+            return ServiceNeedsKinds.Keys;
+        }
+
+        /// <summary>The tag of the current service needs; null if nothing is set.</summary>
+        public string GetServiceNeedsKind()
+        {
+            return this.serviceNeeds == null ? null : XmlNames.ElementName(this.serviceNeeds.GetType());
+        }
+
+        /// <summary>
+        /// Makes the service needs be of the kind with the given tag and returns them. Needs already
+        /// of that kind are kept; needs of another kind are replaced by new ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tag stands for no known kind.</exception>
+        public IServiceNeeds SetServiceNeedsKind(string kind)
+        {
+            if (!ServiceNeedsKinds.TryGetValue(kind, out Func<BaseElement, ServiceNeeds> create))
+            {
+                throw new ArgumentException("Unknown kind of service needs: " + kind, nameof(kind));
+            }
+
+            if (this.GetServiceNeedsKind() == kind)
+            {
+                return this.serviceNeeds;
+            }
+
+            BaseElement.EvaluateResultForException(this.ServiceNeedsDescriptor.TrySetNewGeneric(create, null, out IServiceNeeds created));
+            return created;
+        }
+
         /// <summary>
         /// Unlike the list descriptors, this one has no fixed factory, because the kind of needs is
-        /// chosen per read from the ServiceNeedsKinds table.
+        /// chosen per call of SetServiceNeedsKind from the ServiceNeedsKinds table.
         /// </summary>
         private PropertyDescriptor<IServiceNeeds, ServiceNeeds> ServiceNeedsDescriptor
         {
@@ -313,22 +347,11 @@
             string tag = reader.LocalName;
             // An unknown tag is not read; the current needs stay as they are and only the wrapper
             // is skipped below.
-            if (ServiceNeedsKinds.TryGetValue(tag, out Func<BaseElement, ServiceNeeds> create))
-            {
-                ServiceNeeds needs = this.serviceNeeds;
-                // The existing needs are reused only when their kind matches the tag; e.g. stored
-                // BswMgrNeeds with a NvBlockNeeds tag get replaced, while a BswMgrNeeds tag is
-                // read into the existing object.
-                if (needs == null || XmlNames.ElementName(needs.GetType()) != tag)
-                {
-                    // The new needs are created through the descriptor with the factory from the
-                    // table, and the result is handed to EvaluateResultForException before the
-                    // created value is used.
-                    BaseElement.EvaluateResultForException(this.ServiceNeedsDescriptor.TrySetNewGeneric(create, null, out IServiceNeeds created));
-                    needs = (ServiceNeeds)created;
-                }
-
-                needs.ReadFromXml(reader);
+            if (ServiceNeedsKinds.ContainsKey(tag))
+            {
+                // Stored BswMgrNeeds with a NvBlockNeeds tag get replaced, while a BswMgrNeeds tag
+                // is read into the existing object.
+                ((ServiceNeeds)this.SetServiceNeedsKind(tag)).ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
             }
 
